When a customer search fails in this control, the exception is swallowed. The user sees an empty status, and nothing anywhere records what went wrong. A query submitted before the control has a search to run, overlapping searches and a clicked row that no one is listening for are just as silent. Leave a diagnostic trail for these cases and for the normal course of a search: start, result count, duration and the row picked. Entries from different searches must be distinguishable, and our own messages must not contain the typed name. What the screen shows must not change.

The worst spot is the catch block in QueryBox_QuerySubmitted. It catches Exception without even naming it, and its body is only a comment saying that a failed search leaves the status empty. StatusMessage was set to null just before the try, so a timeout, a refused request and a bug in row conversion all look alike: the busy indicator goes away and no text appears. The handler is async void, so catching there is right, but it is also the last place where the exception exists.

The other quiet paths are smaller but of the same kind. If _search is null the handler simply returns, so pressing Enter appears to do nothing. In ResultsList_ItemClick the event is raised with a null-conditional call, so a click with no subscriber also vanishes. The host calls Load right after constructing the control and then subscribes to CandidateChosen, so neither should happen in normal use, which is exactly why a warning is worth having if one does.

For the mechanism I use System.Diagnostics.Trace. The control receives only a cleanup row and a search delegate and has no logger, and asking for one would mean changing the constructor or Load, which the host already calls. Trace needs no new dependency, separates information, warning and error, and a host can route it by adding a listener. These calls are compiled in only when the TRACE symbol is defined. That is the SDK default, but it still has to be checked for this project's release configuration.

Showing an error text in StatusMessage is the obvious alternative, and it may well be a good later step. It is a decision about wording on the screen, though, and it would not tell a maintainer why the search failed. I keep the empty status and correct the comment so that it says the trace entry is the only explanation.

Overlap deserves its own entry. Nothing in the handler refuses a second query while the first is awaited, and both add to the same Results collection. Whichever finishes first also hides the busy indicator in the finally block. I don't change that here, but a count of running searches lets the start of the second one produce a warning, so a puzzling mixed list can be explained afterwards. The count goes up when a search starts and down in finally, so a failure cannot leave it stuck.

To tell entries apart, each search gets a number. A per-instance counter would restart at 1 for every new control, and the host makes a fresh control as dialog content, so two searches could carry the same number. I therefore make the number static and advance it with Interlocked.Increment, which stays correct even if controls live on different threads. The running count stays per instance, because only searches in the same control share a list.

The query is normally a customer's name, so the start entry gives only its length. The failure entry includes the whole exception, because the type and stack trace are the point of it. An exception message built by the search itself might repeat the query, and I accept that rather than cut away the useful part. The pick entry gives the row position and the rank, not the candidate's name.

Take the input " Smith " with a search that throws a TimeoutException. The query is trimmed to "Smith". Today the exception is dropped and nothing is recorded. With the new lines, if this is the first search in the process, there is an entry that search 1 started with query length 5, followed by an error entry with the elapsed milliseconds, 0 rows listed and the exception. The screen ends up the same in both cases. If the search instead returns three candidates, the same three rows are added, and the second entry reports 3 candidates and the duration.

To report the count I hold the awaited list in a local before looping over it. I use that list's own count rather than Results.Count, because with overlapping searches Results may hold rows from both. A null list still throws inside the try, as it does now, and is then traced. The rows-listed figure in the failure entry helps separate a search that failed outright from one where conversion broke partway through.

A test should attach a listener and pin a few things: a throwing delegate yields one error entry containing the exception and leaves StatusMessage null; a successful search yields a start and a finish entry with the same number; the typed text is absent from both; and a second submission during a pending one yields the overlap warning. It should also confirm that after a failure the next search does not warn, which proves the running count went back down.

@@ -9,7 +9,9 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.UI.Xaml.Controls;
 using Galtaro.Data.Dto.QuickBooksOnline;
@@ -24,6 +26,15 @@
     /// </summary>
     public sealed partial class CustomerSearchControl : UserControl
     {
+        // Starts every trace message, so this control's entries can be picked out of a shared log.
+        private const string TraceTag = "[CustomerSearch]";
+
+        // Shared by all instances, so a search number is never reused when a new control is opened.
+        private static int _lastSearchId;
+
+        // Searches of this control that have started but not yet finished.
+        private int _pendingSearches;
+
         private Func<string, Task<IReadOnlyList<QboCustomerGaltaroCandidateDto>>>? _search;
 
         public ObservableCollection<CustomerSearchResult> Results { get; } = new();
@@ -56,12 +67,15 @@
 
         /// <summary>
         /// Because this handler is async void, any failure from the search is caught inside it
-        /// rather than reaching the caller.
+        /// rather than reaching the caller, and is written to the trace.
         /// </summary>
         private async void QueryBox_QuerySubmitted(AutoSuggestBox sender, AutoSuggestBoxQuerySubmittedEventArgs args)
         {
             if (_search == null)
+            {
+                Trace.TraceWarning($"{TraceTag} Query submitted before Load supplied a search; nothing was searched.");
                 return;
+            }
             var query = (sender.Text ?? string.Empty).Trim();
             if (string.IsNullOrWhiteSpace(query))
             {
@@ -76,23 +90,46 @@
             IsSearching = Microsoft.UI.Xaml.Visibility.Visible;
             StatusMessage = null;
             Bindings.Update();
+            var searchId = TraceSearchStarted(query);
+            var stopwatch = Stopwatch.StartNew();
             try
             {
-                foreach (var c in await _search(query))
+                var candidates = await _search(query);
+                foreach (var c in candidates)
                     Results.Add(ToResult(c));
                 // The no-match message appears only when the search succeeds with zero candidates.
                 StatusMessage = Results.Count == 0 ? $"No unlinked Galtaro customers match \"{query}\"." : null;
+                // Results can also hold rows of an overlapping search, so the count comes from the
+                // returned list.
+                Trace.TraceInformation($"{TraceTag} Search {searchId} finished in {stopwatch.ElapsedMilliseconds} ms, candidates: {candidates.Count}.");
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // A failed search leaves the status empty.
+                // A failed search leaves the status empty, so only this entry tells why it failed.
+                Trace.TraceError($"{TraceTag} Search {searchId} failed after {stopwatch.ElapsedMilliseconds} ms, rows listed: {Results.Count}. {ex}");
             }
             finally
             {
+                _pendingSearches--;
                 // Running this in finally hides the busy indicator even when the search throws.
                 IsSearching = Microsoft.UI.Xaml.Visibility.Collapsed;
                 Bindings.Update();
             }
+        }
+
+        /// <summary>
+        /// Traces the start of a search and returns the number that its later entries carry. Only
+        /// the length of the query is written, because the query is usually a customer's name.
+        /// </summary>
+        private int TraceSearchStarted(string query)
+        {
+            var searchId = Interlocked.Increment(ref _lastSearchId);
+            Trace.TraceInformation($"{TraceTag} Search {searchId} started, query length: {query.Length}.");
+            // A second query can be submitted while the first still runs; both fill the same list.
+            if (_pendingSearches > 0)
+                Trace.TraceWarning($"{TraceTag} Search {searchId} overlaps searches still running: {_pendingSearches}. Their rows can mix.");
+            _pendingSearches++;
+            return searchId;
         }
 
         private static CustomerSearchResult ToResult(QboCustomerGaltaroCandidateDto c)
@@ -114,7 +151,12 @@
         {
             // Clicks on items that aren't search results are ignored.
             if (e.ClickedItem is CustomerSearchResult result)
+            {
+                Trace.TraceInformation($"{TraceTag} Row {Results.IndexOf(result) + 1} of {Results.Count} picked, rank: {result.Candidate.Rank}.");
+                if (CandidateChosen == null)
+                    Trace.TraceWarning($"{TraceTag} The picked row has no effect because nothing subscribes to CandidateChosen.");
                 CandidateChosen?.Invoke(this, result.Candidate);
+            }
         }
     }
 }
